Spherical dilate and erode give wrong results when the selected regions belong to different images. Every region is scaled with the spacing proportions of the first named region's image, so regions on an image with other slice spacing grow or shrink by the wrong amount. Each region should be processed with its own image's proportions, whatever the order of the names. Results for regions sharing one image should not change.

Both spherical operations work out yRatio, the world length of the grid's X unit over that of its Z unit, and pass Radius * yRatio as the third argument. They do this inside DoOperationOnBitStream, which runs once for each resolved region. The grid, however, always comes from Regions.FirstOrDefault(), looked up by name. The method receives only the bits and a tracker, so it has no idea which region the bits came from, and the first name stands in for all of them. That is right only when every region lies on an image with the same X to Z proportions.

Take radius 8 and two regions. The first is on an image whose X and Z lengths are 0.5 and 2.0, the second on one where both are 0.5. Today the ratio is 0.25 for both calls, so both get 2 as the third argument. With the names swapped, both get 8. Once the ratio follows the region, the first gets 2 and the second gets 8 in either order. When both regions share a presentation, the same grid is found as before, so the argument does not move.

The most direct route would be to give DoOperationOnBitStream the source region as a parameter. But that method is abstract and the hole filling operation overrides it with the present two parameters, as do many simple operations that have no use for the region, so a new signature would break or burden all of them. Instead I let the base class remember the region it is about to process in a protected field, set just before each call. The ratio calculation is the same in dilation and erosion, so it moves into one protected helper beside that field, and the two operations cannot drift apart. The helper runs only when an operation asks for it, so the others do no extra grid lookup.

Dropping the lookup by name also settles two neighbouring cases. If the first name matches no highlight, GetRegionByName probably returns null, and reading PresentationID from it fails even though later names are valid; the region being processed always exists, so those later regions now go through. If one name matches highlights on two images, each of them gets its own ratio rather than that of the first match. The zero fallback for a missing first name disappears, since a region is always at hand when the base loop makes the call.

A test should run both operations on two regions from images with different X to Z proportions and compare each result with the one obtained by processing that region alone, in both name orders. A second case with two regions on one image should pin down that its results stay as they are. A list whose first name is unknown is worth adding, with the remaining region still expected to produce a highlight.

@@ -289,7 +289,20 @@
     }
     public abstract class HighlightSingleBitStream : HighlightRadius
     {
+        /// <summary>
+        /// The highlight whose bits are handed to the current DoOperationOnBitStream call.
+        /// </summary>
+        protected RegionHighlighting _sourceRegion;
         protected abstract void DoOperationOnBitStream(BitStream bits, IProgressTracker tracker);
+        protected float GetXOverZRatio()
+        {
+            // World length of the grid's X unit divided by that of its Z unit, taken from the
+            // image of the region being processed. For example, 0.5 over 2.0 gives 0.25.
+            var grid = GetImage3DGrid(_sourceRegion.PresentationID);
+            var x = Vector3.TransformedLength(Vector3.UnitX, grid.ToWorldTransform);
+            var z = Vector3.TransformedLength(Vector3.UnitZ, grid.ToWorldTransform);
+            return x / z;
+        }
         public override bool CanExecute(HighlightViewModel vm)
         {
             return vm.SelectedHighlights.Count > 0;
@@ -307,6 +320,7 @@
                     // Progress is split evenly across the resolved regions, so four regions get a
                     // quarter each.
                     var prog = tracker.NewChild("", 1.0 / regs.Length);
+                    _sourceRegion = reg;
                     DoOperationOnBitStream(bits, prog);
                     prog.SetProgress(1);
 
@@ -446,20 +460,9 @@
         public override string Name => Strings.DilateSpherical;
         protected override void DoOperationOnBitStream(BitStream bits, IProgressTracker tracker)
         {
-            // yRatio is the world length of the grid's X unit divided by that of its Z unit. For
-            // example, 0.5 over 2.0 gives 0.25, so radius 8 passes 2 as the third argument, and
-            // with no region name it stays 0.
-            float yRatio = 0;
-            var regionName = Regions.FirstOrDefault();
-            if (regionName != null)
-            {
-                var firstRegion = GetRegionByName(regionName);
-                var grid = GetImage3DGrid(firstRegion.PresentationID);
-                var x = Vector3.TransformedLength(Vector3.UnitX, grid.ToWorldTransform);
-                var z = Vector3.TransformedLength(Vector3.UnitZ, grid.ToWorldTransform);
-                yRatio = x / z;
-            }
-            bits.DilateSpherical(Radius, tracker, Radius * yRatio);
+            // With an X-over-Z ratio of 0.25, for example, radius 8 passes 2 as the third
+            // argument.
+            bits.DilateSpherical(Radius, tracker, Radius * GetXOverZRatio());
         }
     }
     public class ErodeOperation : HighlightSingleBitStream
@@ -477,17 +480,7 @@
         {
             // Uses the same X-over-Z world length ratio as the spherical dilation, scaled by
             // Radius for ErodeSpherical.
-            float yRatio = 0;
-            var regionName = Regions.FirstOrDefault();
-            if (regionName != null)
-            {
-                var firstRegion = GetRegionByName(regionName);
-                var grid = GetImage3DGrid(firstRegion.PresentationID);
-                var x = Vector3.TransformedLength(Vector3.UnitX, grid.ToWorldTransform);
-                var z = Vector3.TransformedLength(Vector3.UnitZ, grid.ToWorldTransform);
-                yRatio = x / z;
-            }
-            bits.ErodeSpherical(Radius, tracker, Radius * yRatio);
+            bits.ErodeSpherical(Radius, tracker, Radius * GetXOverZRatio());
         }
     }
     public class OpenOperation : HighlightSingleBitStream
